Cells that show weapon modifiers display a "new" mark, but their info button does nothing. There is no way to view the modifier from its cell, and so no way to clear the mark there. A stack cell that is marked new also loses its mark as soon as it is hidden and shown again, because showing the cell only checks the single-item case.

The info button and the "new" mark should behave the same in all three cell modes. The file header already says this. Players need to be able to inspect a new modifier and see the mark go away, and stacks should keep their mark until they are viewed.

The button has three modes: a stack of items, a single item and a stack of weapon modifiers. Each setter sets the overlay and its label from its own representative item. ItemsStack and ModificatorsStack use the first entry, and CurrentItem uses the item itself. Two other places then only look at part of that picture. The Visible setter and the info button handler each decide independently which item the cell stands for, and neither counts the modifier mode.

In the Visible setter, bIsNew is computed from currentItem alone, and the overlay is shown only when `value && this.currentItem != null && bIsNew`. A comment there even states that the overlay ignores the stack fields. Take a cell in stack mode whose first item is new. The ItemsStack setter turns the overlay on. If the owning window then hides and shows the cell, the second call evaluates `currentItem != null` as false and the overlay goes off. The mark is gone, even though the item was never viewed.

The info handler starts from currentItem, replaces it with `itemsStack.buffer[0]` when a stack is set, and returns when the result is null. A modifier cell has neither field set, so pressing its info button returns at once. Meanwhile the ModificatorsStack setter shows the overlay whenever the first modifier's ID is new. The mark can appear, but nothing in the cell can clear it. The file header says the info button acts on whichever mode is set, which is not true today for modifiers.

The root cause is that "which item does this cell show" is answered in three places in three different ways. I want a single private helper that answers it. It returns the first item of the item stack when that stack has entries, otherwise the single item, otherwise the first modifier of a non-empty modifier stack, and otherwise null. The first two steps keep the precedence the info handler already uses, with the stack ahead of currentItem, so item cells behave exactly as before when the button is pressed. The modifier case is added last. Returning the modifier as an Item relies on WeaponModifierItem deriving from Item. That is probably so, given that it carries the same ID, IconName, Title, IsBroken and IsPremium members the setters read, but it still has to be checked when it compiles.

On top of the helper I add a second private method that recomputes the overlay. Given a visibility flag, it shows the overlay and its label only when the flag is true, a displayed item exists and the player data marks that item's ID as new. The Visible setter calls it with the incoming value in place of its three lines. For a single-item cell the result is unchanged: the overlay is on when the value is true and currentItem is new, and off otherwise. For a stack cell whose first item is new, showing the cell now yields true instead of false. For a modifier cell whose first modifier is new it also yields true, matching what the ModificatorsStack setter already shows.

I considered rewriting the three setters to call the same recompute method. I decided against it. Each setter sets the overlay regardless of the cell's visibility, and callers such as the craft code set Visible and then force the overlay off afterwards. Changing the setters would alter an ordering that callers rely on, and the task does not need it. Only the two places that currently get the answer wrong move to the shared helper.

With the helper, the info handler keeps its shape. It takes the displayed item, returns on null, looks up the inventory or laboratory window, and builds the onViewed callback that marks the item viewed and refreshes whichever window is open. Books still go to BookWindow and everything else to ItemInfoWindow, with OnClosed attached only when the item is new. A modifier cell now reaches ItemInfoWindow with its first modifier. There is one small gain for stack mode too. A stack that is set but empty now falls through to the other modes instead of indexing buffer[0] of an empty list.

The refresh inside onViewed does not reach modifier cells. Those cells live in the weapon info window, and the callback only refreshes an inventory or laboratory window. If the inventory window happens to be open underneath, it is asked to refresh the modifier, but that refresh does not touch this cell. So after the existing refresh branches the callback also recomputes this cell's own mark, using the button's current Visible state. For item cells this is redundant but harmless: the item has just been marked viewed, so the recompute turns the overlay off, which is what the window refresh does anyway. If the window refresh rebuilt the cell with another item, the recompute reads that other item and keeps its correct state. Passing Visible means a hidden cell never shows its overlay.

Here is how one modifier cell behaves under each version. ModificatorsStack holds one modifier whose ID is new, so the overlay shows. Today, tapping the info button returns immediately, and the overlay stays on for as long as the modifier is new. After the change, tapping opens ItemInfoWindow on that modifier with OnClosed set. Closing it marks the ID viewed and sets the cell's overlay and label to false. Tapping again opens the window without a callback, since the modifier is no longer new.

One edge case deserves a note. If a caller sets both ItemsStack and CurrentItem on the same button, the Visible setter now takes the mark from the stack's first item rather than from currentItem. That is the same item the info button has always described, so the two now agree. The known callers use one mode per button: the inventory assigns ItemsStack, the laboratory reads CurrentItem, and the weapon info list assigns ModificatorsStack. Reset clears all three fields, so after Reset the helper returns null. The info button then does nothing and the Visible setter keeps the overlay off, which is what the existing drag handling already treats as an empty cell.

Three comments become false and need correcting: the Visible comment about currentItem alone, the info handler's note about stack mode, and the Reset summary, which should mention the info button and the mark as well as onDrag. I also extend the file header so it states that the overlay follows the item representing the active mode.

Tests should pin down three things. Tapping InfoButton on a modifier cell with a new modifier opens the item info window, and closing it clears the cell's overlay. A stack cell with a new first item keeps its overlay after Visible is set to false and then true. A single-item cell toggled the same way shows the same overlay as before.

@@ -2,7 +2,8 @@
  * Shows one inventory cell in one of three modes: a stack of identical items (ItemsStack), a
  * single item (CurrentItem) or a stack of weapon modifiers (ModificatorsStack). Each setter fills
  * the icon, amount, title, weight, action text and new-item overlay from its data. The info button
- * and drag handling then act on whichever mode is set. The action button delegates to
+ * and drag handling then act on whichever mode is set, and the new-item overlay always follows the
+ * item that represents that mode. The action button delegates to
  * ActionButtonClickCallback, and dragging is passed on to the inventory or weapon-info window that
  * is open.
  */
@@ -55,10 +56,9 @@
       this.ActionButton.Visible = value && this.bShowActionButton;
       if (this.InfoButton != null)
         this.InfoButton.Visible = value;
-      // The new-item overlay is tied to currentItem alone, not to the stack fields.
-      bool bIsNew = this.currentItem != null && GameClient.player.PlayerData.IsItemNew(this.currentItem.ID);
-      this.Overlay.Visible = value && this.currentItem != null && bIsNew;
-      this.OverlayLabel.Visible = value && this.currentItem != null && bIsNew;
+      // The new-item overlay follows whichever item represents the cell, so stack cells keep their
+      // mark when they are hidden and shown again.
+      this.UpdateNewMark(value);
       this.onVisibilityChange();
     }
   }
@@ -268,7 +268,7 @@
 
   /// <summary>
   /// Clearing the references lets a later assignment of the same objects pass the equality guards,
-  /// and makes onDrag treat the cell as empty.
+  /// and makes onDrag, the info button and the new-item overlay treat the cell as empty.
   /// </summary>
   public void Reset()
   {
@@ -277,6 +277,33 @@
     this.modificatorsStack = (BetterList<WeaponModifierItem>) null;
   }
 
+  /// <summary>
+  /// Returns the item that stands for the cell: the first item of a non-empty item stack, otherwise
+  /// the single item, otherwise the first modifier of a non-empty modifier stack, or null when the
+  /// cell is empty.
+  /// </summary>
+  private Item GetDisplayedItem()
+  {
+    if (this.itemsStack != null && this.itemsStack.size > 0)
+      return this.itemsStack.buffer[0];
+    if (this.currentItem != null)
+      return this.currentItem;
+    if (this.modificatorsStack != null && this.modificatorsStack.size > 0)
+      return (Item) this.modificatorsStack.buffer[0];
+    return (Item) null;
+  }
+
+  /// <summary>
+  /// Shows the new-item overlay only while the cell is visible and its displayed item is still new.
+  /// </summary>
+  private void UpdateNewMark(bool bVisible)
+  {
+    Item displayedItem = this.GetDisplayedItem();
+    bool bIsNew = bVisible && displayedItem != null && GameClient.player.PlayerData.IsItemNew(displayedItem.ID);
+    this.Overlay.Visible = bIsNew;
+    this.OverlayLabel.Visible = bIsNew;
+  }
+
   private void onActionButtonClick(UICustomButton button)
   {
     if (this.ActionButtonClickCallback == null)
@@ -286,10 +313,9 @@
 
   private void onInfoButtonClick(UICustomButton button)
   {
-    // In stack mode the first stack item is described in place of currentItem.
-    Item currentItem = this.currentItem;
-    if (this.itemsStack != null)
-      currentItem = this.itemsStack.buffer[0];
+    // The first item of an item stack comes before currentItem, and a modifier cell describes its
+    // first modifier.
+    Item currentItem = this.GetDisplayedItem();
     if (currentItem == null)
       return;
     InventoryWindow inventoryWindow = UIWindowsManager.GetOpenedWindow<InventoryWindow>();
@@ -303,6 +329,9 @@
         inventoryWindow.RefreshItem(currentItem);
       else if (laboratoryWindow != null)
         laboratoryWindow.RefreshItem(currentItem);
+      // Modifier cells belong to the weapon info window, which the refreshes above do not reach, so
+      // the cell also clears its own mark.
+      this.UpdateNewMark(this.Visible);
     });
     bool isNew = GameClient.player.PlayerData.IsItemNew(currentItem.ID);
     if (currentItem.Type == Item.Types.BOOK)
